Product settings under the HKLM product key are read from whatever registry view the running process gets. On 64-bit Windows, a 32-bit build is silently redirected to the WOW6432Node copy. It falls back to defaults for the data folder, the workspace type and the other settings the installer wrote. A 64-bit build, in turn, never sees settings that a 32-bit installer placed in the redirected copy. Every process should read the same configuration whatever its bitness. The native 64-bit location should take precedence and the 32-bit one should serve as a fallback.

Every configuration read in this class goes through GetString, and GetString opens the subkey on whatever RegistryKey it is handed. Config passes Registry.LocalMachine, and ProfilesRoot passes it too. Registry.LocalMachine opens HKLM in the default view of the current process. On 64-bit Windows that default depends on the process. A 64-bit process reads the native hive. A 32-bit process is redirected, so a read of a Software subkey lands under WOW6432Node. The product key lives under Software, so it is exactly the kind of key that gets redirected.

As a result, the configuration depends on the bitness of whichever executable loads this class. Take a service built for 64-bit and a user-side tool built for 32-bit, or an AnyCPU build that prefers 32-bit. They can disagree about DataDir, InstallDir, WorkspaceType, WorkspaceLocation and ActivateMode even though one installer set them all. GetString hides the difference well. A missing key becomes a null from OpenSubKey, the null-conditional chain turns it into the default, and nothing ever signals that the key was looked up in the wrong place.

Concretely, suppose the installer wrote DataDir as "D:\PD" into the native key, and a 32-bit process runs on 64-bit Windows. Today OpenSubKey looks in the redirected location and finds nothing. Config returns the %ProgramData% default, so DataDir, UserDataRootDir and CurrentUserDataDir all point under ProgramData. I know the log writer builds its folder from DataDir, the settings file path hangs off DataDir, and the user info code takes CurrentUserDataDir. So that one process logs, reads settings and keeps per-user data somewhere the rest of the product never looks. With the change, the 64-bit view is searched first, "D:\PD" is found, and every dependent path agrees with the other processes.

The opposite case matters as well. Suppose a 32-bit installer wrote WorkspaceType as 2 and it ended up only in the redirected copy, and a 64-bit process reads it. Today ConfigDWord gets a null from Config and returns 0. App.WorkspaceType casts that to whatever 0 means, and RemoteStorageApp falls into its default branch. After the change the 64-bit view misses, the 32-bit view yields "2", and ConfigDWord returns 2 as it would have for a 32-bit caller.

The fix belongs in GetString, because that is the single place that touches the registry. GetString will take a RegistryHive instead of an open RegistryKey. It will then try each view in turn through RegistryKey.OpenBaseKey, which has been in the framework since 4.0 and sits in the Microsoft.Win32 namespace already imported. The first view holding a non-empty value wins, and if none does, the caller's default comes back as before. The per-view read moves into a small private helper. That helper keeps the existing try/catch shape but returns null instead of the default, so GetString can tell "not here" apart from "here".

I considered the shortcut of always opening the 64-bit view and nothing else. That fixes the 32-bit reader but breaks the case where the only copy sits under WOW6432Node, which today works for 32-bit readers. Another option is to leave Registry.LocalMachine and add a second lookup only when the process is 32-bit. That keeps two code paths and still gives a 64-bit reader no way to find a 32-bit installer's values. Searching both views in a fixed order gives every process the same answer, which is the actual requirement.

The order is native first, then redirected. The native location is where a current installer of a 64-bit-capable product belongs. When both copies exist, the redirected one is most likely a leftover, and it should not override it. On 32-bit Windows there is only one view, so the list of views holds just RegistryView.Default and behaves exactly like Registry.LocalMachine does today. I gate this on Environment.Is64BitOperatingSystem rather than opening Registry64 and Registry32 blindly. Both of those map to the same hive on a 32-bit system, and reading it twice would be wasted work.

I expose the view list as a computed property rather than a static readonly field. The class already has a static initializer for ServiceRequest. If that constructor ever reads configuration and the field were declared after it, the field would still be null during initialization and the foreach would throw. A property also fits the class's stated rule that every value is read when asked.

Empty strings need one decision. Today an empty value counts as absent so it cannot override a default. I keep that rule, and it extends naturally: an empty value in the 64-bit view does not stop the search, and a non-empty value in the 32-bit view still applies. Exceptions follow the same path. If opening the base key or the subkey in one view throws, for example with access denied, the helper returns null and the other view is tried. The default is returned only when no view produced a value, which matches what the catch did before.

ProfilesRoot also reads through GetString, from the ProfileList key with a null default. It moves to the new signature and gets the same view search. ProfileList is a system key whose native copy is authoritative, so consulting the 64-bit view first is right. The null default still lets a missing ProfilesDirectory reach the %USERPROFILE% fallback, now only after both views miss, and I adjust its comment to say so. REG_EXPAND_SZ values such as ProfilesDirectory keep being expanded, because GetValue on a key opened through OpenBaseKey expands by default just as it does on Registry.LocalMachine.

Callers notice nothing in the signatures. Config keeps its name and parameters, and ConfigDWord still parses Config's text, so App.WorkspaceType and EphemeralDrive.DriveLetter compile and call as they do. GetString is private, so changing its first parameter from RegistryKey to RegistryHive affects only this class. The only visible difference is the intended one. A process whose own view lacks a value now sees the value in the other view, and where both hold one, the native value wins for everyone. For a 64-bit process with its values in the native key, nothing changes.

The comments need matching updates. The file header says configuration comes from the product key through GetString and describes when the default applies. The summary on PRODUCT_KEY says every read looks under that key in HKLM. Both should now state that the 64-bit view is searched before the 32-bit one. The old comment inside GetString about the null-conditional chain producing the default moves to the helper and now says it produces null. A new comment in GetString covers the first-wins rule and the empty-string rule.

A test should pin down three things. A value present only in the native view is returned to a 32-bit reader. A value present only in the redirected view is returned to a 64-bit reader. When both exist, the native one wins, and an empty native value falls through to a non-empty redirected one. It should also check that when both views miss, or both throw, the caller's default comes back unchanged, including the null default that ProfilesRoot relies on.

@@ -1,7 +1,10 @@
 /*
  * Resolves the process identity, folder paths and product configuration when each member is read.
- * Configuration comes from the product key under HKLM through GetString. GetString falls back to
- * the caller's default when the key or value is missing, empty or unreadable. ConfigDWord turns
+ * Configuration comes from the product key under HKLM through GetString. On 64-bit Windows
+ * GetString searches the native 64-bit registry view first and the redirected 32-bit view second,
+ * whatever the bitness of this process, so 32-bit and 64-bit callers read the same settings.
+ * GetString falls back to the caller's default when the key or value is missing, empty or
+ * unreadable in every view. ConfigDWord turns
  * that text into an int, and the enum properties cast that int. The data folders form a chain:
  * DataDir, then its UserData folder, then a folder named by the current user's SID.
  */
@@ -21,7 +24,9 @@
     public static class Env
     {
         /// <summary>
-        /// Every Config and ConfigDWord read looks under this key in HKLM.
+        /// Every Config and ConfigDWord read looks under this key in HKLM, in the 64-bit registry
+        /// view first and then in the 32-bit view, so a process is not limited to the copy that
+        /// registry redirection would show it.
         /// </summary>
         private const string PRODUCT_KEY = @"Software\ZENTAVIK\Flex Work Place\PassageDrive";
 
@@ -53,9 +58,9 @@
             {
                 get
                 {
-                    // A null default lets a missing ProfilesDirectory value reach the fallback on
-                    // the next line.
-                    var dir = GetString(Registry.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory", null);
+                    // A null default lets a ProfilesDirectory value missing from every registry
+                    // view reach the fallback on the next line.
+                    var dir = GetString(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory", null);
                     // The trailing separator is dropped first; with one, GetDirectoryName would
                     // return the profile folder itself rather than its parent.
                     return new XDir(dir ?? Path.GetDirectoryName(new XDir("%USERPROFILE%").ExpandPathWithoutBackslash));
@@ -122,7 +127,7 @@
 
         internal static string Config(string name, string defaultValue)
         {
-            return GetString(Registry.LocalMachine, PRODUCT_KEY, name, defaultValue);
+            return GetString(RegistryHive.LocalMachine, PRODUCT_KEY, name, defaultValue);
         }
         internal static int ConfigDWord(string name)
         {
@@ -131,23 +136,51 @@
             // then 2. A missing or non-numeric value gives 0.
             return int.TryParse(Config(name, null), out value) ? value : 0;
         }
-        private static string GetString(RegistryKey hive, string subKey, string name, string defaultValue)
+        /// <summary>
+        /// The registry views to search, in order. On 64-bit Windows the native 64-bit view comes
+        /// first and the redirected 32-bit view second, whatever the bitness of this process; on
+        /// 32-bit Windows there is only the one view. Computed on each read so that it is usable
+        /// from any static initializer.
+        /// </summary>
+        private static RegistryView[] RegistryViews
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Default };
+            }
+        }
+        private static string GetString(RegistryHive hive, string subKey, string name, string defaultValue)
+        {
+            // The first view holding a non-empty value wins. An empty string counts as absent, so
+            // it cannot override a default, nor hide a value in the next view.
+            foreach (var view in RegistryViews)
+            {
+                var value = ReadString(hive, view, subKey, name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
+        private static string ReadString(RegistryHive hive, RegistryView view, string subKey, string name)
         {
             try
             {
                 // A missing subkey makes OpenSubKey return null, and the null-conditional chain
-                // turns that into the default. Any exception, such as denied access, also gives
-                // the default.
-                using (var key = hive.OpenSubKey(subKey))
+                // turns that into null. Any exception, such as denied access, also gives null, so
+                // GetString moves on to the next view.
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(subKey))
                 {
-                    var value = key?.GetValue(name, null)?.ToString();
-                    // An empty string counts as absent, so it cannot override a default.
-                    return string.IsNullOrEmpty(value) ? defaultValue : value;
+                    return key?.GetValue(name, null)?.ToString();
                 }
             }
             catch (Exception)
             {
-                return defaultValue;
+                return null;
             }
         }
         internal static string AccountName(string account)
